When a player gets injured during a match, the outcome mostly ignores the state he is in. An exhausted player runs no more risk of a serious injury than an average one, and one already hurt runs no extra risk either. Some results are absurd: a serious injury can restore fatigue points to a very tired player, a lighter one can leave him lower than a serious one would, and a new knock can downgrade an existing serious injury. Make exhausted or already injured players more exposed, and make sure no injury ever improves a player's condition. Unhurt players who are not exhausted keep today's odds.

The severity comes from a single draw between 0 and 100, and the only thing the code asks about the player is whether his Fatigue is above 70. If it is, the light range stretches from 0–29 to 0–44. Everyone else shares the same split: light below 30, moderate from 30 to 69, severe from 70 upward. So the code rewards a fresh player but has no counterpart for a worn-out one, and it never consults Blesse before deciding how bad the new injury is.

Fatigue here works as a reserve: injuries subtract from it, a high value earns milder odds, and a severe injury puts it at 10. That reading matters, because it shows what is wrong with the effects as well as the odds. Setting Fatigue to exactly 10 is a penalty for a player at 60, but a gift for a player at 4, who comes out of a severe injury with six more points than he had going in.

The subtraction has the opposite defect. A light injury takes 10 to 24 points and a moderate one 10 to 34, with no lower limit in either case. A player at 30 who loses 24 ends at 6, below the 10 that a severe injury would have given him. A player at 5 can end at -19 after a light knock, unless the property itself clamps its value, which still has to be checked.

The flag has a similar gap. The moderate case assigns 1 to Blesse unconditionally, so a player who already carries 2 is quietly promoted to a milder injury by being hurt again. That probably happens seldom, since a badly hurt player is probably taken off when his team can do so, but nothing in this method prevents it, and the method should be right without relying on substitutions.

I want to treat all of this as one rule: the state the player arrives in determines how exposed he is, and the outcome can never be better than that state. For the odds, I replace the fixed limits with two local ones, _limiteLegere and _limiteMoyenne. They start at 30 and 70, which are today's values for an ordinary player, and a player above 70 still gets 45 and 70. An uninjured player at 30 or more therefore gets exactly the same severity from the same draw as he does now.

Below 30 the limits become 20 and 55. Of the 101 possible draws, 46 are then severe instead of 31, and the light ones fall from 30 to 20. That is a noticeable penalty for leaving an exhausted player on the court without making a severe injury certain. An existing injury lowers both limits by a further 10, whatever the fatigue band. The worst combination, exhausted and already hurt, gives limits of 10 and 45, so every severity remains possible and the ranges stay in order.

I consider making the chance a continuous function of Fatigue, but the present code already thinks in bands with a threshold at 70, and a matching threshold at 30 is easier to read and tune. I also consider drawing a second random number for the relapse risk. I prefer to shift the limits, because it keeps a single severity draw and leaves the sequence taken from Aleatoire unchanged whenever the severity itself is unchanged.

For the effects, I use the 10 that a severe injury already sets as the common floor. It is the natural choice because it restores the order between severities: a light or moderate injury can at worst bring a player to where a severe one would. A floor of zero would stop negative values but would still let a light knock cost more than a severe one. A player who is already at or below 10 simply keeps his value, since raising him to the floor would repeat the very fault I am trying to fix.

The subtraction with its floor goes into a small private method, RetirerFatigue, because the light and moderate cases need the same rule and differ only in the size of the loss. The severe case needs only the smaller of the current value and 10. The amounts drawn for the first two cases keep their ranges, and the draw still takes place even when the floor means that nothing is taken off, so the random sequence does not depend on that detail.

Take an uninjured player at 25 with a severity draw of 60. Today 60 is below 70, so the injury is moderate; a loss of 20 would leave him at 5 with Blesse at 1. Under the new limits of 20 and 55 the same draw is severe, so he ends at 10 with Blesse at 2. His remaining reserve is higher than in the old result, but the injury is worse and no severity can now take him below 10, which is the consistency I am after.

Take next a player at 50 who already has Blesse at 2, with a draw of 55 and a loss of 20. Today the injury is moderate, Fatigue goes to 30 and Blesse drops to 1. With the new rule his limits are 20 and 60, so the injury is still moderate and Fatigue still goes to 30, but Blesse stays at 2. To get that, the moderate case only writes 1 when the flag is below 1. The severe case can keep assigning 2 directly, as that is the highest value this method gives.

Severity still lands in _GraviteBlessure before the commentary is chosen, so the text keeps describing the new injury. When a moderate knock hits a player with a serious injury, the line speaks of the new knock while the flag keeps the older, worse state. I think that is right, since the commentary reports the event. The summary at the top of the file and the comments beside the draw and the three cases do need to change, because they describe fixed thresholds, unconditional losses and a fatigue of 10 whatever it was before.

Tests should pin the boundaries with a controlled random source. For uninjured players, draws of 44 and 45 at Fatigue 80, 29 and 30 at Fatigue 50, and 54 and 55 at Fatigue 25 separate the severities, while Fatigue of exactly 30 and exactly 70 must both use the ordinary limits. An injured player at 50 should change severity between 19 and 20 and between 59 and 60. For the effects, I would check that a player at 4 stays at 4 for all three severities, that a player at 30 losing 24 stops at 10, and that Blesse never goes down.

@@ -1,6 +1,7 @@
 /*
- * Resolves an injury. The clock is stopped and a severity of 0, 1 or 2 is drawn at random and
- * applied to the player's fatigue and injury flag. A commentary line is then recorded, positions
+ * Resolves an injury. The clock is stopped and a severity of 0, 1 or 2 is drawn at random, with
+ * odds that depend on the player's fatigue and on any injury he already carries. It is applied to
+ * his fatigue and injury flag and never improves either. A commentary line is then recorded, positions
  * and the venue state are reset, and a side inbound is returned as the next action. GetCommentaire
  * reads the severity that FaireFinAction stored in _GraviteBlessure, so it can only run after the
  * draw. An exception before GererPositions is logged and the method returns null.
@@ -16,6 +17,16 @@
 {
     public class Blessure : ActionTerminee
     {
+        #region Constantes
+        // Fatigue is a reserve: a high value means a fresh player, a low one a tired player.
+        // No injury takes it below FATIGUE_PLANCHER, where a severity 2 injury leaves it.
+        private const double FATIGUE_PLANCHER = 10.0d;
+        private const double SEUIL_JOUEUR_FRAIS = 70.0d;
+        private const double SEUIL_JOUEUR_EPUISE = 30.0d;
+        // Shift of both severity limits when the player is already injured.
+        private const int AGGRAVATION_DEJA_BLESSE = 10;
+        #endregion
+
         #region Attributs Privés
         /// <summary>
         /// Severity 0, 1 or 2. FaireFinAction writes it and GetCommentaire reads it to choose the
@@ -42,14 +53,32 @@
                 // list.
                 JoueurMatchJoue _joueur = Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1];
                 int _aleatoire = Parent.Aleatoire.Next(0, 101);
-                // Next(0, 101) draws 0 to 100. A draw below 30 is always light, and a player with
-                // fatigue above 70 also stays light up to 44. Example: a draw of 40 gives 0 at
-                // fatigue 80 but 1 at fatigue 50; a draw of 70 or more gives 2.
-                if (_aleatoire < 30 || (_joueur.Fatigue > 70.0d && _aleatoire < 45))
+                // Next(0, 101) draws 0 to 100. A draw below _limiteLegere gives 0, a draw below
+                // _limiteMoyenne gives 1 and any other draw gives 2. Example for an uninjured
+                // player: a draw of 40 gives 0 at fatigue 80 but 1 at fatigue 50; a draw of 60
+                // gives 1 at fatigue 50 but 2 at fatigue 25.
+                int _limiteLegere = 30;
+                int _limiteMoyenne = 70;
+                if (_joueur.Fatigue > SEUIL_JOUEUR_FRAIS)
+                {
+                    _limiteLegere = 45;
+                }
+                else if (_joueur.Fatigue < SEUIL_JOUEUR_EPUISE)
+                {
+                    _limiteLegere = 20;
+                    _limiteMoyenne = 55;
+                }
+                // An injury already carried makes the new one more likely to be serious.
+                if (_joueur.Blesse > 0)
+                {
+                    _limiteLegere -= AGGRAVATION_DEJA_BLESSE;
+                    _limiteMoyenne -= AGGRAVATION_DEJA_BLESSE;
+                }
+                if (_aleatoire < _limiteLegere)
                 {
                     _GraviteBlessure = 0;
                 }
-                else if (_aleatoire < 70)
+                else if (_aleatoire < _limiteMoyenne)
                 {
                     _GraviteBlessure = 1;
                 }
@@ -59,19 +88,24 @@
                 }
                 switch (_GraviteBlessure)
                 {
-                    // A light injury costs 10 to 24 fatigue points and sets no injury flag.
-                    // Severity 1 costs 10 to 34 points and sets Blesse to 1.
+                    // A light injury costs up to 24 fatigue points and leaves the injury flag alone.
+                    // Severity 1 costs up to 34 points and sets Blesse to 1 if the player was unhurt.
+                    // RetirerFatigue limits both losses.
                     case 0:
-                        _joueur.Fatigue -= Parent.Aleatoire.Next(10, 25);
+                        _joueur.Fatigue = RetirerFatigue(_joueur.Fatigue, Parent.Aleatoire.Next(10, 25));
                         break;
                     case 1:
-                        _joueur.Fatigue -= Parent.Aleatoire.Next(10, 35);
-                        _joueur.Blesse = 1;
+                        _joueur.Fatigue = RetirerFatigue(_joueur.Fatigue, Parent.Aleatoire.Next(10, 35));
+                        // A more serious injury already carried is kept.
+                        if (_joueur.Blesse < 1)
+                        {
+                            _joueur.Blesse = 1;
+                        }
                         break;
                     case 2:
-                        // Severity 2 sets fatigue to exactly 10 whatever it was before, and sets
-                        // Blesse to 2.
-                        _joueur.Fatigue = 10.0d;
+                        // Severity 2 brings fatigue down to the floor, or leaves it as it is when
+                        // it is already lower, and sets Blesse to 2.
+                        _joueur.Fatigue = System.Math.Min(_joueur.Fatigue, FATIGUE_PLANCHER);
                         _joueur.Blesse = 2;
                         break;
                 }
@@ -108,6 +142,19 @@
             return new Commentaire(Parent.BallonDuMatch.GetEnCours(), RangEquipeDuJoueurQuiSeBlesse, Parent.Score.TempsEcoule, _texte);
         }
 
+        /// <summary>
+        /// Takes _perte points off without going below FATIGUE_PLANCHER. A player who is already
+        /// at or below the floor keeps his value, so that an injury never raises it.
+        /// </summary>
+        private static double RetirerFatigue(double _fatigue, int _perte)
+        {
+            if (_fatigue <= FATIGUE_PLANCHER)
+            {
+                return _fatigue;
+            }
+            return System.Math.Max(FATIGUE_PLANCHER, _fatigue - _perte);
+        }
+
         private ActionFuture GererPositions()
         {
             ActionFuture _action = null;
